When a save fails, the error text gives only the server's messages, or property and message for validation errors. If the save covers several records or fires triggers, nobody can tell which entity, procedure or line failed. Callers should be able to ask for that origin, including the SQL error number, in the same text. Callers that do not ask must keep getting today's text.

GenerarMensajeSQL walks the chain of inner exceptions to the first SqlException and joins the Message of each SqlError, dropping everything else the error carries: its Number, Procedure and LineNumber. GenerarMensajeException does something similar for validation failures. It flattens EntityValidationErrors with SelectMany before formatting, so by the time the text is built the entity that owned each error is gone and only PropertyName and ErrorMessage remain. Both losses happen at the point where the text is composed, so that is where the origin has to be added.

I want this to be opt-in. These texts go back to callers as replies: the maintenance save puts GenerarMensajeException straight into its result, and ManageError returns GenerarMensajeSQL as is. Numbers and trigger names there by default would alter what people read. So each method gets an overload with a bool, incluirOrigen, and the one-argument form forwards with false. I prefer an overload to an optional parameter because the existing signature stays as it is, which also suits any code that passes the method as a delegate. Returning a structured object would be richer, but both methods deal in plain text and nothing here needs more.

Take a SqlError with number 50000, raised at line 12 of a trigger named trDetalle, with the message "Saldo insuficiente". Today the result is "Saldo insuficiente", and so it remains with one argument. With the origin requested it becomes "[50000, trDetalle:12] Saldo insuficiente". For validation, two Detalle entities and one Cabecera that each fail on Valor with "Requerido" give three identical lines "Valor: Requerido" today. With the origin they read "[Detalle] Valor: Requerido" twice and "[Cabecera] Valor: Requerido" once, so the kind of record is clear, though not which of the two Detalle rows it is. Telling those apart would need key values, which new rows may not have yet, so I leave that out.

Two details need care. A statement sent directly has an empty Procedure, and a bare colon and line would only be noise, so in that case the prefix is just the number, such as "[547] ". Entities loaded from the database may be Entity Framework proxies, whose runtime type has a generated name in the System.Data.Entity.DynamicProxies namespace; for those I take the base type, so the reader sees the model's own class name. The option also has to pass from GenerarMensajeException into the SQL branch, otherwise it would silently do nothing for server errors.

The empty result matters as well: the maintenance save falls back to ObtenerExceptionMasInterna when the message is blank. An exception that is neither kind must therefore still give an empty string with the option on, and it does, because the prefix is only built per error found. A test should pin that down, along with identical one-argument output, the order of the validation errors, and the plain class name for a proxied entity.

@@ -69,12 +69,23 @@
         /// </summary>
         public string GenerarMensajeSQL(Exception ex)
         {
+            return GenerarMensajeSQL(ex, false);
+        }
+
+        /// <summary>
+        /// The same text; with incluirOrigen each error starts with its number and, when it was
+        /// raised inside a procedure or trigger, the name and line of that one.
+        /// </summary>
+        public string GenerarMensajeSQL(Exception ex, bool incluirOrigen)
+        {
             for (Exception actual = ex; actual != null; actual = actual.InnerException)
             {
                 SqlException sql = actual as SqlException;
                 if (sql != null)
                 {
-                    return string.Join(Environment.NewLine, sql.Errors.Cast<SqlError>().Select(e => e.Message));
+                    return string.Join(Environment.NewLine, sql.Errors.Cast<SqlError>().Select(e => !incluirOrigen
+                        ? e.Message
+                        : "[" + e.Number + (string.IsNullOrEmpty(e.Procedure) ? string.Empty : ", " + e.Procedure + ":" + e.LineNumber) + "] " + e.Message));
                 }
             }
             return string.Empty;
@@ -86,17 +97,33 @@
         /// </summary>
         public string GenerarMensajeException(Exception ex)
         {
+            return GenerarMensajeException(ex, false);
+        }
+
+        /// <summary>
+        /// The same message; with incluirOrigen each validation error starts with the name of its
+        /// entity, and each SQL Server error with its origin (GenerarMensajeSQL).
+        /// </summary>
+        public string GenerarMensajeException(Exception ex, bool incluirOrigen)
+        {
             for (Exception actual = ex; actual != null; actual = actual.InnerException)
             {
                 DbEntityValidationException validacion = actual as DbEntityValidationException;
                 if (validacion != null)
                 {
                     return string.Join(Environment.NewLine, validacion.EntityValidationErrors
-                        .SelectMany(v => v.ValidationErrors)
-                        .Select(e => e.PropertyName + ": " + e.ErrorMessage));
+                        .SelectMany(v => v.ValidationErrors.Select(e =>
+                            (incluirOrigen ? "[" + NombreEntidad(v.Entry.Entity.GetType()) + "] " : string.Empty)
+                            + e.PropertyName + ": " + e.ErrorMessage)));
                 }
             }
-            return GenerarMensajeSQL(ex);
+            return GenerarMensajeSQL(ex, incluirOrigen);
+        }
+
+        /// <summary>The class name of an entity; for an Entity Framework proxy, that of the class it derives from.</summary>
+        private static string NombreEntidad(Type tipo)
+        {
+            return tipo.Namespace == "System.Data.Entity.DynamicProxies" ? tipo.BaseType.Name : tipo.Name;
         }
 
         /// <summary>The full name (type and method) of the method that calls this one.</summary>
